Timeline log entries lose details depending on who acted. The user's own events never receive the extra data their action calls for, and pending authors get their translated label only on events with extra data. Both should always appear, so entries read correctly.

Once the attribute is found, Content has two exits, and each does only half of the work. The first runs when the attribute has extra data and the author is not the current user; it alone passes ExtraData and swaps in the A_NEW_UPPER label for a pending author. Everything else falls through to a call with one argument, which is null for the current user and FirstName otherwise. So the choice of name and the choice of arguments hang on one combined condition, although they are independent questions.

Two kinds of entry suffer. Take an action whose attribute requests extra data, with an own-user format such as "You renamed the topic to {1}" and ExtraData "Budget". Today string.Format gets a single argument, so {1} has nothing to refer to and reading Content throws a FormatException; with both arguments passed it gives "You renamed the topic to Budget". Then take a pending author on an action without extra data and the format "{0} joined". Today {0} becomes FirstName, which is probably empty for someone still pending; afterwards it becomes the translated label.

I settle the name first: null for the current user, the label for a pending author, FirstName for anyone else. After that HasExtraData alone decides whether ExtraData goes along. Adding the label to the second call and a third exit for own events would also work, but it would repeat the name rule and invite the same drift. I keep the flag instead of always passing ExtraData, because it is how an annotation states that {1} is meaningful. Its doc comment should now say that this holds for both formats.

An own-user format that never mentions {1} gives the same text as before, since string.Format ignores surplus arguments, and a null ExtraData simply formats as empty. The timeline builds these entries through FromTopicEvent, whose signature stays put. Tests should pin down the four combinations of own or other author with and without extra data, plus a pending author in both cases. It is still worth checking that the translated own-user texts place the extra data at {1} and not {0}.

@@ -48,16 +48,18 @@
                 var isCurrentUser = this.Author.KeeperToken == Core.Application.Current.Session.User.Sub;
                 var toFormat = (isCurrentUser ? attribute.CurrentUserFormat : attribute.Format).InternationalizeString(Area.timeline);
 
-                // Placeholders here are {0} for the name and {1} for ExtraData. A pending author
-                // shows a translated label instead of a first name.
-                if (attribute.HasExtraData && !isCurrentUser)
-                    return string.Format(toFormat,
-                        this.Author.IsPendingUpper ? "A_NEW_UPPER".InternationalizeString(Area.timeline) : this.Author.FirstName, this.ExtraData);
+                // When the current user is the author, {0} receives null, so the own-user format
+                // is expected not to need a name. A pending author shows a translated label
+                // instead of a first name.
+                string authorName = null;
+                if (!isCurrentUser)
+                    authorName = this.Author.IsPendingUpper ? "A_NEW_UPPER".InternationalizeString(Area.timeline) : this.Author.FirstName;
 
-                // When the current user is the author, {0} receives null, so the own-user format
-                // is expected not to need a name. Extra data is dropped here even when the
-                // attribute requests it.
-                return string.Format(toFormat, isCurrentUser ? null : this.Author.FirstName);
+                // Placeholders here are {0} for the name and {1} for ExtraData.
+                if (attribute.HasExtraData)
+                    return string.Format(toFormat, authorName, this.ExtraData);
+
+                return string.Format(toFormat, authorName);
             }
         }
         
@@ -107,6 +109,7 @@
         public string Format { get; private set; }
 
         /// <summary>
+        /// When true, {1} is filled with the extra data in both Format and CurrentUserFormat.
         /// Stays false when the two-argument constructor is used.
         /// </summary>
         public bool HasExtraData { get; private set; }
